The first signup step lets the user tap Next with no nationality chosen. The step then moves on to step two with an empty nationality, and the country is silently left unset. The date of birth is also passed on unchecked. The picker's upper limit is fixed when the page is created, so it can drift from the real minimum-age date. Next should refuse to continue while the nationality is missing or the date makes the user under 13. It should mark the nationality picker, show why, and retry a country list that never loaded.

Today `NextCommand` builds a `NavigationParameters` with `DOB` and `SelectedNationality` and navigates to `SignupStep2` without any check. The comment beside it admits that `SelectedNationality` may still be null and that step two then leaves the country unset. The setter ignores null, so the property stays null until the user picks something. A user who taps Next straight away therefore reaches step two without a country, and nothing on this page says so. The problem is in the command itself, not in the picker.

The page already has most of the parts a validation flow needs. `NationalityPickerColor` is a bindable colour whose comment says nothing in the class changes it after the constructor. That is an obvious place to show an error state. `_pageDialogService.DisplayAlertAsync(AppResources.error, …, AppResources.ok)` is already how the page reports a failed country load, so the same call can report a validation failure. I want the alert for the message and the picker colour plus bindable error flags and texts for inline marking. A second dialog style or a toast through `_userDialogs` would only make the page less consistent.

The date of birth needs a check too. The constructor sets both `DOB` and `MaxDate` to now minus 13 years, and `ClearDateCommand` resets `DOB` to a fresh now minus 13 years. It does not touch `MaxDate`. If the page stays open across midnight and the user clears the date, `DOB` lands one day after `MaxDate`, and the bound date sits above the picker's own limit. Comparing against `MaxDate` in Next would be wrong for the same reason, because `MaxDate` can be stale. So the age check compares `DOB.Date` with `DateTime.Now.AddYears(-MinimumAge).Date`, both as whole dates. Time of day must not matter. The default date is "now minus 13 years" at construction, and a second later the exact `DateTime` is already in the past, so comparing full timestamps could reject a valid default by a few ticks.

Two examples. Suppose today is 2024-06-01 and the user never touches the nationality picker. Under the present lines, Next navigates with `Nationality` set to null. Under the new lines, `ValidateNationality` sets `NationalityPickerColor` to `#E53935`, sets `NationalityErrorText` to "Please select your nationality." and `HasNationalityError` to true. The alert shows that text and no navigation happens. Now suppose the DOB is 2011-06-02. Today it passes through unchecked. With the change, 2011-06-02 is later than the limit 2011-06-01, so `DobErrorText` becomes "You must be at least 13 years old to sign up." and Next stops. A DOB of exactly 2011-06-01 passes, because the comparison is `<=`.

Both checks run on every tap, before either result is acted on. That way a user with two problems sees both marked at once rather than one per tap. The alert can show only one message. It shows the date error when the date is invalid and the nationality error otherwise. The nationality error stays visible in red on the picker either way.

The error state has to clear as soon as the user fixes the cause. If it only cleared on the next Next, the picker would stay red after a valid choice. `SelectedNationality` keeps ignoring null, since that guards against the binding resetting a chosen country. When a real value arrives, it calls `ClearNationalityError`, which restores the default colour `#AFB3B9` and drops the text and flag. `DOB`'s setter likewise clears the date error on any assignment. The constructor's own `DOB` assignment then just sets the flag to its default false, which is harmless.

Both hex values and the two messages become private constants next to `MinimumAge`. The constructor's initial colour now comes from `NationalityPickerDefaultHex`, which holds the same `#AFB3B9`, so the first render is unchanged. I keep the constructor's `AddYears(-13)` lines as they are, because they already match the constant and their comments describe them. The new code reads the age from `MinimumAge`.

I keep the messages as literal constants and do not add resource entries. The resource class belongs to another part of the program, and this change stays within the view model. Moving these texts into `AppResources` can follow later without touching the logic.

`MaxDate` also needs to follow the calendar. `OnNavigatedTo` now refreshes it to now minus `MinimumAge` years right after the base call, before the Back check, so returning to the page also moves the limit. The limit only ever moves later, so an existing `DOB` can never end up above the refreshed `MaxDate`. `ClearDateCommand` now refreshes `MaxDate` first and sets `DOB` to it. The cleared date and the limit are then always the same value, and the midnight case above cannot push the cleared date past the limit.

Another gap shows up once Next refuses a missing nationality. `GetCountries` assigns `Countries` only when the result has data. A null result, which the exception policy allows for internet failures, leaves `Countries` null with no message from this method. A forward visit loads once, and Back skips the load. After a failed load the user would be stuck: the picker has nothing to offer, and Next now refuses without a nationality. So when the nationality check fails and `Countries` is still null, Next starts `LoadDataCommand` again before showing the alert.

That retry must not pile up on a load that is still running, because `AsyncCommand` does not stop overlapping executions by itself. `LoadData` now sets a private `isLoadingCountries` flag around the awaited `GetCountries`, clearing it in a `finally` so a thrown exception cannot leave it stuck. Next only retries when the flag is false. If `GetCountries` itself shows its error alert on a result without data, that stays as it is.

What stays the same matters for callers. The navigation keys `DOB` and `Nationality` and the target `SignupStep2` are unchanged, so step two receives the same parameters as before whenever validation passes. The only difference is that it no longer receives a null nationality. `Countries` is still filled by `GetCountries` in the same way. The test that waits for `Countries?.Any()` to become true after the page loads is unaffected, because the forward-navigation load still runs through the same command.

Several comments become false and need mending. The file header no longer describes Next as unvalidated. The constructor's colour comment no longer claims nothing changes the colour. The Next comment no longer says a null nationality reaches step two. The new helpers get short comments explaining why they compare whole dates against today rather than against `MaxDate`.

A test should pin down several things. Next with no nationality does not navigate, turns `NationalityPickerColor` to the error colour and sets `HasNationalityError`. Choosing a country afterwards restores `#AFB3B9` and clears the flag. A DOB exactly `MinimumAge` years before today passes, and one day later fails with `HasDobError`. `ClearDateCommand` leaves `DOB` equal to `MaxDate`. With `Countries` null and no load in flight, a refused Next starts a new country load. With a load still running, it does not start a second one.

@@ -1,9 +1,10 @@
 /*
  * First signup step: the user picks a date of birth and a nationality. The country list loads
  * through LoadDataCommand on each forward navigation, but not when returning with Back. Next
- * passes the chosen DOB and nationality to SignupStep2 as navigation parameters without validating
- * them. Server calls go through HttpTaskHandler; Response keeps the call outcome, and a result
- * without data shows its message.
+ * checks the chosen DOB and nationality first: a missing nationality or a date that makes the user
+ * younger than the minimum age is marked on the page and reported in an alert, and only valid
+ * values are passed to SignupStep2 as navigation parameters. Server calls go through
+ * HttpTaskHandler; Response keeps the call outcome, and a result without data shows its message.
  */
 using Acr.UserDialogs;
 using GarreTra.Mobile.Helpers;
@@ -28,6 +29,13 @@
         private readonly IPageDialogService _pageDialogService;
         IAccountService _accountService;
         private readonly IUserDialogs _userDialogs;
+        // Youngest age accepted at signup; the refreshed picker limit and the check in Next use it.
+        private const int MinimumAge = 13;
+        private const string NationalityPickerDefaultHex = "#AFB3B9";
+        private const string NationalityPickerErrorHex = "#E53935";
+        private const string NationalityRequiredMessage = "Please select your nationality.";
+        private const string MinimumAgeMessage = "You must be at least 13 years old to sign up.";
+        private bool isLoadingCountries;
         public SignupStep1ViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IAccountService accountService, IUserDialogs userDialogs)
         {
@@ -41,18 +49,30 @@
             // the picker cannot offer a date that makes the user younger than 13.
             DOB = DateTime.Now.AddYears(-13);
             MaxDate = DateTime.Now.AddYears(-13);
-            // Initial colour for the nationality picker; nothing in this class changes it
-            // afterwards.
-            NationalityPickerColor = Xamarin.Forms.Color.FromHex("#AFB3B9");
+            // Initial colour for the nationality picker; Next switches it to the error colour when
+            // no nationality is chosen, and choosing one switches it back.
+            NationalityPickerColor = Xamarin.Forms.Color.FromHex(NationalityPickerDefaultHex);
         }
         public IAsyncCommand LoadDataCommand { get; }
         private async Task LoadData()
-        {         
-            await GetCountries();
+        {
+            // Lets Next retry a failed load without starting a second one while this one runs.
+            isLoadingCountries = true;
+            try
+            {
+                await GetCountries();
+            }
+            finally
+            {
+                isLoadingCountries = false;
+            }
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // The age limit moves with the calendar, so the picker's upper limit is refreshed on
+            // every arrival, including Back.
+            MaxDate = DateTime.Now.AddYears(-MinimumAge);
             // Returning with Back keeps the loaded countries and the current selection instead of
             // refetching.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
@@ -67,13 +87,32 @@
             get { return countries; }
             set { SetProperty(ref countries, value); }
         }
+        private bool hasNationalityError;
+        public bool HasNationalityError
+        {
+            get { return hasNationalityError; }
+            set { SetProperty(ref hasNationalityError, value); }
+        }
+        private string nationalityErrorText;
+        public string NationalityErrorText
+        {
+            get { return nationalityErrorText; }
+            set { SetProperty(ref nationalityErrorText, value); }
+        }
         private CountryModel selectedNationality;
         public CountryModel SelectedNationality
         {
             get { return selectedNationality; }
             // Null assignments are ignored, so once a country is chosen, the binding cannot reset
-            // SelectedNationality to null. Until a choice is made it stays null.
-            set { if(value != null) SetProperty(ref selectedNationality, value); }
+            // SelectedNationality to null. Until a choice is made it stays null. A real choice
+            // clears any error that Next has marked on the picker.
+            set
+            {
+                if (value == null)
+                    return;
+                SetProperty(ref selectedNationality, value);
+                ClearNationalityError();
+            }
         }
         private Color nationalityPickerColor;
         public Color NationalityPickerColor
@@ -85,13 +124,30 @@
         public DateTime DOB
         {
             get { return dob; }
-            set { SetProperty(ref dob, value); }
+            set
+            {
+                SetProperty(ref dob, value);
+                // Any new date drops the age error until Next checks again.
+                ClearDobError();
+            }
         }
         private DateTime maxDate;
         public DateTime MaxDate
         {
             get { return maxDate; }
             set { SetProperty(ref maxDate, value); }
+        }
+        private bool hasDobError;
+        public bool HasDobError
+        {
+            get { return hasDobError; }
+            set { SetProperty(ref hasDobError, value); }
+        }
+        private string dobErrorText;
+        public string DobErrorText
+        {
+            get { return dobErrorText; }
+            set { SetProperty(ref dobErrorText, value); }
         }
         public DelegateCommand ClearDateCommand
         {
@@ -100,8 +156,9 @@
                 return new DelegateCommand(() =>
                 {
                     // Clearing restores the default date (now minus 13 years) rather than leaving
-                    // the date empty.
-                    DOB = DateTime.Now.AddYears(-13);
+                    // the date empty; the upper limit is refreshed with it so the two stay equal.
+                    MaxDate = DateTime.Now.AddYears(-MinimumAge);
+                    DOB = MaxDate;
                 });
             }
         }
@@ -121,8 +178,19 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // SelectedNationality may still be null here; SignupStep2 then leaves the
-                    // country unset.
+                    // Both checks run on every tap so the page marks all problems at once.
+                    var dobValid = ValidateDob();
+                    var nationalityValid = ValidateNationality();
+                    if (!dobValid || !nationalityValid)
+                    {
+                        // Without a country list there is nothing to choose from, so a failed
+                        // load is retried before the user is told what is missing.
+                        if (!nationalityValid && Countries == null && !isLoadingCountries)
+                            LoadDataCommand.Execute(null);
+                        await _pageDialogService.DisplayAlertAsync(AppResources.error,
+                            dobValid ? NationalityErrorText : DobErrorText, AppResources.ok);
+                        return;
+                    }
                     NavigationParameters nav = new NavigationParameters
                     {
                         { "DOB", DOB },
@@ -150,5 +218,41 @@
             else if (result != null)
                 await _pageDialogService.DisplayAlertAsync(AppResources.error, result.Message, AppResources.ok);
         }
+        // Returns true when a nationality is chosen; otherwise marks the picker and sets the text.
+        private bool ValidateNationality()
+        {
+            if (SelectedNationality != null)
+            {
+                ClearNationalityError();
+                return true;
+            }
+            NationalityPickerColor = Xamarin.Forms.Color.FromHex(NationalityPickerErrorHex);
+            NationalityErrorText = NationalityRequiredMessage;
+            HasNationalityError = true;
+            return false;
+        }
+        // Compares whole dates against today's limit rather than MaxDate, which may be stale.
+        private bool ValidateDob()
+        {
+            if (DOB.Date <= DateTime.Now.AddYears(-MinimumAge).Date)
+            {
+                ClearDobError();
+                return true;
+            }
+            DobErrorText = MinimumAgeMessage;
+            HasDobError = true;
+            return false;
+        }
+        private void ClearNationalityError()
+        {
+            NationalityPickerColor = Xamarin.Forms.Color.FromHex(NationalityPickerDefaultHex);
+            NationalityErrorText = null;
+            HasNationalityError = false;
+        }
+        private void ClearDobError()
+        {
+            DobErrorText = null;
+            HasDobError = false;
+        }
     }
 }
